Rating one weapon against another crashes when either weapon's id has no place in the rating tables. `Dectect` throws a NullReferenceException instead of answering, in both directions: own weapon against enemy, and enemy against own weapon. A single weapon type that the tables do not know is enough to break target selection for whatever is scanning it. Such a pair should be rated `int.MaxValue`, the value callers already read as "never target". Ratings for weapons the tables do cover must stay exactly as they are, including the way an enemy id is matched by type first and by prefix second.

`Dectect` turns two ids into a row and a column and reads one cell from a table. An own weapon is keyed by its id divided by 1000 and looked up in `SelfNum`. An enemy is keyed by `IDTool.GetTotalType`, and if `EnemyNum` does not contain that key, by its id divided by 1000. Both maps are Hashtables, so a missing key comes back as null, and casting that null to int throws a NullReferenceException.

The existing `Contains` check is only half a check. It decides whether to switch from the type key to the prefix, but nobody asks whether the prefix is listed either. On the own side there is no check at all. The current comment even records the outcome, that a key in neither map throws. That describes the weakness rather than justifying it, because a rating function already has a way to say that one weapon should not target another.

The gap is easy to reach from the id lists themselves. `SelfIds` holds 111 to 114 and 116, but not 115. `EnemyIds` lists 211, 212 and 213 as prefixes, yet from 2141 onward it lists only full type keys, so there is no 214 prefix to fall back on. Any new variant in that range fails unless its exact type is added. The scopes call `Dectect` directly and use the returned int, so an exception probably cuts short the target check that was running.

The right answer for an unplaced pair is `F`. Its summary calls it the sentinel for no targeting and says callers compare against `int.MaxValue` directly, and the method already returns it when both weapons are on the same side. Returning some ordinary number instead would invent a priority nobody chose, and a low one would pull fire towards a weapon the tables say nothing about.

I want the decision in one place per map, so I put the lookups into two small private methods, `FindEnemyRow` and `FindSelfColumn`. Each returns the position or `NoIndex`, which is -1 and can never be a real position in an array. The enemy lookup is written out twice today, once for the target and once for the attacker, and patching both copies separately would leave two versions of the same fallback to keep in step. Catching the exception in `Dectect` would be shorter, but it would also swallow a genuine fault inside the `IDTool` calls.

Take an own weapon 112345 rating an enemy 212001. The own key is 112, which is column 1. Assuming the type key for 212001 is not listed itself, the enemy falls back to 212, which is row 1. `SelfAttackRelate` holds 1 in that cell, so the answer is 1 now and stays 1, since the new lookups try the same keys in the same order and read the same cell.

Now take an enemy with id 214900 as the target of the same weapon. Its type key is probably 2149, which is not in `EnemyIds`, and neither is its prefix 214. Today `EnemyNum[j]` is null and the cast throws. With the change `FindEnemyRow` gives `NoIndex` and `Dectect` returns `int.MaxValue`. The mirrored case is an enemy looking at 115001: the column key is 115, `SelfNum` has nothing for it, and the present code throws where the new code again returns `int.MaxValue`.

There is a third group, ids that are neither own nor enemy. An attacker of that kind falls through to the second half of the method and is looked up as if it were an enemy. With no entry it now simply targets nothing, which seems right for something the tables do not describe. Both halves need the check on both positions, because either weapon of a pair can be the one without a place.

The cost is that a forgotten table entry becomes quieter: the weapon is ignored rather than crashing the scan. I accept that, since ignoring is a defined outcome, and I extend the summary above `EnemyIds` to say so, because that is where someone adding a weapon will look. The new locals carry attacker and target in their names, which also avoids reusing a name between the inner block and the enclosing method, something C# rejects.

A test should pin both directions with an unlisted target and an unlisted attacker, each expecting `int.MaxValue` and no exception. It should also hold a few known cells steady, among them an enemy found by its full type, such as 2114, and one found only by a prefix, such as 212. That pair guards the lookup order, which is the one thing the move into `FindEnemyRow` could silently disturb.

@@ -14,6 +14,12 @@
     /// Sentinel for no targeting; callers compare against int.MaxValue directly.
     /// </summary>
     private const int F = int.MaxValue;
+
+    /// <summary>
+    /// Returned by the row and column lookups for an id that has no place in the tables.
+    /// </summary>
+    private const int NoIndex = -1;
+
     int[,] SelfAttackRelate = { 
                                   { 1, 2, 2, F, 1, 1, 1, 1, 1, 1, 1, F },//000XooBornets
                                   { 2, 1, 3, F, 1, 1, 1, 1, 1, 1, 1, F },//001SR -88
@@ -58,7 +64,8 @@
     int[] SelfIds = { 111, 112, 113, 114, 100, 101, 102, 103, 104, 105, 106, 116 };
 
     /// <summary>
-    /// Position here is the row index of both tables, stored in EnemyNum.
+    /// Position here is the row index of both tables, stored in EnemyNum. An enemy weapon with no
+    /// entry here, or an own weapon with none in SelfIds, targets nothing and is never targeted.
     /// </summary>
     int[] EnemyIds = { 211, 212, 213, 2114, 2124, 2134, 2141, 2151, 2161, 2171, 2181, 2191 };
 
@@ -88,31 +95,53 @@
             // Own weapons never rate each other.
             if (IDTool.IsSelf(other_id))
                 return F;
-            // Integer division takes the id's leading digits as a SelfIds key, e.g. 112345 / 1000
-            // = 112, column 1.
-            int i = my_id / 1000;
-            int j = IDTool.GetTotalType(other_id);
-            // The type key is tried first and the id / 1000 prefix is the fallback; a key in
-            // neither map unboxes null and throws NullReferenceException.
-            if (!EnemyNum.Contains(j))
-                j = other_id / 1000;
             // Row comes from the other weapon's EnemyIds position and column from this weapon's
-            // SelfIds position.
-            return SelfAttackRelate[(int)EnemyNum[j], (int)SelfNum[i]];
+            // SelfIds position. Without both there is no rating, so the target is never chosen.
+            int targetRow = FindEnemyRow(other_id);
+            int attackerColumn = FindSelfColumn(my_id);
+            if (targetRow == NoIndex || attackerColumn == NoIndex)
+                return F;
+            return SelfAttackRelate[targetRow, attackerColumn];
         }
 
         if (IDTool.IsEnemy(other_id))
             return F;
 
-        int a = other_id / 1000;
-        int b = IDTool.GetTotalType(my_id);
-        if (!EnemyNum.Contains(b))
-            b = my_id / 1000;
-
         // For an enemy attacker, the row is its own EnemyIds position and the column is the
         // target's SelfIds position.
-        return EnemyAttackRelate[(int)EnemyNum[b], (int)SelfNum[a]];
+        int attackerRow = FindEnemyRow(my_id);
+        int targetColumn = FindSelfColumn(other_id);
+        if (attackerRow == NoIndex || targetColumn == NoIndex)
+            return F;
+        return EnemyAttackRelate[attackerRow, targetColumn];
 
+    }
+
+    /// <summary>
+    /// Row of an enemy weapon in both tables, or NoIndex.
+    /// </summary>
+    private int FindEnemyRow(int id)
+    {
+        // The type key is tried first and the id / 1000 prefix is the fallback.
+        int key = IDTool.GetTotalType(id);
+        if (!EnemyNum.Contains(key))
+            key = id / 1000;
+        if (!EnemyNum.Contains(key))
+            return NoIndex;
+        return (int)EnemyNum[key];
+    }
+
+    /// <summary>
+    /// Column of an own weapon in both tables, or NoIndex.
+    /// </summary>
+    private int FindSelfColumn(int id)
+    {
+        // Integer division takes the id's leading digits as a SelfIds key, e.g. 112345 / 1000
+        // = 112, column 1.
+        int key = id / 1000;
+        if (!SelfNum.Contains(key))
+            return NoIndex;
+        return (int)SelfNum[key];
     }
 
     private void InitData()
